The alarm totals shown on a root, tree or folder come out too low when a folder or tree beneath it has no registered view. Every active, acknowledged, memory and ok alarm below that child is silently left out, so an operator looking at the parent can see fewer active alarms than there are. Totals on a parent should include all alarms beneath it, at any depth, whether or not the folders and trees in between have views. Where every child has its view, the totals should stay as they are today, and a missing view must still not cause a failure.

The visitor adds up four totals for a node: IsActiveCount, IsAcknowledgedCount, IsMemoryCount and IsOkCount. For a child folder or tree it does not look at the alarms below. It asks the ViewsManager for the view registered under "view" and adds the totals stored on that view. That is cheap and right as long as the view exists, because the child has stored its own sums there by the time its parent is handled.

The trouble is the case where the lookup gives null. The folder branch says so in its comment: a child with no registered view adds nothing rather than failing. The tree branch has the same null check without a comment. Not failing is the right instinct, but adding nothing means the alarms under that child vanish from the parent's sums, and from there from every node further up. The number that results looks perfectly normal, which is what makes it harmful in an alarm display.

A concrete case: a tree has two child folders. The first has a view holding an IsActiveCount of 3 and an IsAcknowledgedCount of 1. The second has no view and contains two alarms, one active only and one active and acknowledged. Today the tree gets 3 active and 1 acknowledged, since the second folder is skipped. With the new behaviour the second folder's two alarms are counted from the data, so the tree gets 5 active and 2 acknowledged.

The data needed is already at hand. The loop runs over the Successors of a TreeDataModel, and a view-less child folder or tree can be walked in the same way. So I want the loop to live in a private method that takes a node and the four running totals, and to have the two branches call that method on the child when its view is null. OnVisited then declares the four totals at zero, calls the method for the visited node, and goes on to store the sums.

I considered ignoring the stored totals entirely and always counting from the alarms. That would also remove the dependence on visiting order, but it would recount the same alarms at every level of a deep tree, when the stored sums exist precisely to avoid that. It would also change where the numbers come from in the ordinary case. Descending only when the view is missing leaves the ordinary path as it is and puts the extra work where it is needed.

Another option is to remember each node's sums inside the visitor, keyed by node, and let the parent read them from there. I do not like it here, because AlarmServerConfiguration keeps one visitor inside an InterruptibleTraverser held in a field, so the remembered sums would outlive a single walk. They would need clearing at the right moment, or they would go stale and keep removed nodes alive. Passing the totals by reference leaves the visitor without any state of its own.

Registering a missing view on the spot would be a third way, but a counter should not decide which nodes have views. There may well be good reasons for a folder to have none, such as not having been opened for display yet. I would rather treat a missing view as a normal situation and make the arithmetic right around it.

Nesting deserves a closer look. Suppose a tree holds a folder without a view, and that folder contains one ok alarm plus an inner folder whose view has an IsOkCount of 4. At present the outer folder contributes 0 ok alarms to the tree. With the new lines the method descends into the outer folder, counts the one alarm, finds the inner view and adds its 4, so the tree gets 5. If the inner folder lacked a view too, the same fallback would apply one level further down.

Double counting is the risk with a fallback like this, so the two sources have to exclude each other. They do: a child's stored totals are added when the view is present, and its children are walked only in the else branch. An empty folder without a view adds nothing to any of the four sums, which is correct. The sums are still written even when they are zero, so an empty node keeps resetting its view.

The requirement that children come before their parent remains. A view that is found is still trusted, so the existing remark on OnVisited stays true and belongs with that method. The stored totals of an inner view below a view-less folder are also only as fresh as the walk that wrote them. The traversal probably descends by node type and not by view, in which case the inner folder has been visited by then, but that is worth confirming in a test.

Two comments have to follow the behaviour. The line in the folder branch about adding nothing becomes false and should say that the child's own children are counted instead. The class summary should state that a missing view does not lower the totals above it. For callers the signature of OnVisited is unchanged, and the one difference they notice is higher totals above a child that lacks a view.

Tests can follow the existing pattern of running an InterruptibleTraverser with this visitor over a root. I would pin down a view-less folder and a view-less tree, each holding alarms of differing states, and check all four totals on the parent, as a slip in the order of the reference arguments would still compile. A view-less folder around a folder with a view covers the mixed path. A case where every node has its view should confirm that nothing is counted twice.

@@ -6,23 +6,23 @@
 {
     /// <summary>
     /// Totals the active, acknowledged, memory and ok alarms under a root, tree or folder and
-    /// stores them on its view.
+    /// stores them on its view. Alarms below a child that has no view are counted as well, so a
+    /// missing view never lowers the totals above it.
     /// </summary>
     public class GenericStateCounterVisitor : IVisitor
     {
         /// <summary>
-        /// Uses the totals already stored on child folder and tree views, so children must be
-        /// visited before their parent or the parent adds stale numbers.
+        /// Adds the states of all alarms under a node to the given totals. A child folder or tree
+        /// with a view adds the totals stored there; one without a view is walked instead.
         /// </summary>
-        public void OnVisited(object o)
+        private void AddStatesUnder(
+            RALROVO.DataModel.TreeDataModel node,
+            ref int IsActiveCount,
+            ref int IsAcknowledgedCount,
+            ref int IsMemoryCount,
+            ref int IsOkCount)
         {
-            RALROVO.DataModel.TreeDataModel item = o as RALROVO.DataModel.TreeDataModel;
-            int IsActiveCount = 0;
-            int IsAcknowledgedCount = 0;
-            int IsMemoryCount = 0;
-            int IsOkCount = 0;
-
-            foreach (Object child in item.Successors)
+            foreach (Object child in node.Successors)
             {
                 // One alarm can count in more than one total; an active, acknowledged alarm adds
                 // one to both. Example: two items, one active only and one active and
@@ -50,13 +50,23 @@
                 if (child is Data.AlarmTreeFolder)
                 {
                     View.AlarmTreeFolder folderView = RALROVO.DataModel.WrapperViews.ViewsManager.CurrentManager.GetNamedViewFor("view", child as Data.AlarmTreeFolder) as View.AlarmTreeFolder;
-                    // A child with no registered view adds nothing rather than failing.
+                    // A child with no registered view has no stored totals, so its own children
+                    // are counted instead.
                     if (folderView != null)
                     {
                         IsActiveCount += folderView.IsActiveCount;
                         IsAcknowledgedCount += folderView.IsAcknowledgedCount;
                         IsMemoryCount += folderView.IsMemoryCount;
                         IsOkCount += folderView.IsOkCount;
+                    }
+                    else
+                    {
+                        AddStatesUnder(
+                            child as RALROVO.DataModel.TreeDataModel,
+                            ref IsActiveCount,
+                            ref IsAcknowledgedCount,
+                            ref IsMemoryCount,
+                            ref IsOkCount);
                     }
                 }
                 if (child is Data.AlarmTree)
@@ -69,8 +79,37 @@
                         IsMemoryCount += treeView.IsMemoryCount;
                         IsOkCount += treeView.IsOkCount;
                     }
+                    else
+                    {
+                        AddStatesUnder(
+                            child as RALROVO.DataModel.TreeDataModel,
+                            ref IsActiveCount,
+                            ref IsAcknowledgedCount,
+                            ref IsMemoryCount,
+                            ref IsOkCount);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Uses the totals already stored on child folder and tree views, so children must be
+        /// visited before their parent or the parent adds stale numbers.
+        /// </summary>
+        public void OnVisited(object o)
+        {
+            RALROVO.DataModel.TreeDataModel item = o as RALROVO.DataModel.TreeDataModel;
+            int IsActiveCount = 0;
+            int IsAcknowledgedCount = 0;
+            int IsMemoryCount = 0;
+            int IsOkCount = 0;
+
+            AddStatesUnder(
+                item,
+                ref IsActiveCount,
+                ref IsAcknowledgedCount,
+                ref IsMemoryCount,
+                ref IsOkCount);
 
             // The sums are written even when zero, so an empty node resets its view's totals.
             if (item is Data.AlarmTreesRoot)
